The gain, DRC gain and SDR gain readings go wrong when the control block holds a value that does not fit in 16 bits: it can show up as an ordinary mid-range gain, or at the opposite limit. Such values should read as the nearest limit, so a bad setting is not mistaken for a valid one.

GainControl, DrcGain and SdrGain all read their field through an unchecked cast to Int16 and only then pass it to Helper.Clip. The cast is there for a reason: a negative gain can sit in the field as a bare 16-bit word, and 0xFD6C has to come back as -660. But it also discards the upper half of anything wider, before the bounds get a chance to act on it. The fields are probably 32 bits wide, since the setters pass Int32 values to them, so wider contents are possible if something other than these setters fills the block.

Take GainControl with 65636 stored. The cast leaves 100, which is inside -660 to 660, so the caller sees a believable gain. With -40000 stored, the cast gives 25536 and the reading lands on 660, the wrong end. If I apply the cast only when the upper 16 bits are all zero, 65636 reaches Helper.Clip intact and reads as 660, and -40000 reads as -660. This assumes Helper.Clip limits to the nearest bound, which its arguments suggest but which I should still check.

Dropping the cast altogether would be simpler, but then 0xFD6C would be 64876 and read as the upper limit, breaking the case the comment describes. Sign-extended negatives need no cast: -660 stored as a full Int32 has its upper bits set and passes through as -660. A positive value from 32768 to 65535 cannot be told apart from a 16-bit negative, so 40000 still becomes -25536 and reads as the lower limit; I leave that reading alone because the 16-bit form depends on it.

The three getters need the same rule, so it belongs in one small private helper, with the comments on the getters adjusted to match. Setters, bounds and steps stay as they are. A test should pin 100, 0xFD6C and a full-width -660 as unchanged, then 65636 and -40000 at their proper limits, and repeat the wide cases for the two gains bounded at 2400.

@@ -146,11 +146,21 @@
 		/// </summary>
 		public unsafe Int32 GainControl
 		{
-			// The cast keeps the low 16 bits as a signed value, so a stored 0xFD6C reads as -660
+			// ToSignedGain takes a bare 16-bit word as signed, so a stored 0xFD6C reads as -660
 			// before the -660 to 660 bounds are applied; the setter uses the same bounds and step,
 			// and the two must be changed together.
-			get { return Helper.Clip(unchecked((Int16)param->Gain_Boost_SW), -660, 660, 1); }
+			get { return Helper.Clip(ToSignedGain(param->Gain_Boost_SW), -660, 660, 1); }
 			set { core.SetValue(&param->Gain_Boost_SW, value, -660, 660, 1); }
+		}
+	
+		/// <summary>
+		/// Decodes a stored gain that is either a bare 16-bit word or a full Int32.
+		/// </summary>
+		private static Int32 ToSignedGain(Int32 raw)
+		{
+			// Only a value with an empty upper half is a 16-bit word. Anything wider is kept whole,
+			// so that the caller's bounds see its real size and sign.
+			return (raw >> 16) == 0 ? unchecked((Int16)raw) : raw;
 		}
 	
 		/// <summary>
@@ -203,9 +213,8 @@
 		/// </summary>
 		public unsafe Int32 DrcGain
 		{
-			// Same signed 16-bit read as GainControl, so a stored 0xF6A0 reads as -2400, the lower
-			// bound.
-			get { return Helper.Clip(unchecked((Int16)param->DRC_Gain), -2400, 2400, 1); }
+			// Same signed read as GainControl, so a stored 0xF6A0 reads as -2400, the lower bound.
+			get { return Helper.Clip(ToSignedGain(param->DRC_Gain), -2400, 2400, 1); }
 			set { core.SetValue(&param->DRC_Gain, value, -2400, 2400, 1); }
 		}
 	
@@ -214,7 +223,7 @@
 		/// </summary>
 		public unsafe Int32 SdrGain
 		{
-			get { return Helper.Clip(unchecked((Int16)param->SDR_Gain), -2400, 2400, 1); }
+			get { return Helper.Clip(ToSignedGain(param->SDR_Gain), -2400, 2400, 1); }
 			set { core.SetValue(&param->SDR_Gain, value, -2400, 2400, 1); }
 		}
 
